Choosing Previous or Next in the dictionary index can affect a later, unrelated lookup. When the index holds only those two rows, choosing either one starts no search. Yet the next word the user looks up is left out of the history and opens in the index instead of showing its definition. Choosing Previous or Next should influence only the load it actually starts. If it starts nothing, or that load breaks off part way, the following lookup should be recorded and shown like any other. Paging that works today must keep behaving as it does.

The trouble is in when SkipAddHistory is raised. In the list selection handler, the Next and Previous branches both set it to true before they know whether there is anything to search for. The item comes from casting the neighbouring row to DictionaryIndexEntry, and the existing comment already admits that with only the two paging rows the cast yields null and nothing happens. That comment is slightly too kind, because one thing does happen: the flag stays true.

The flag is consumed in LoadData. There it suppresses the history entry and makes the index the opening view, and it goes back to false only on the last line of the method. So a true value with no load of its own simply waits for whichever load comes next. That load may well be a fresh word the user has just typed, and it gets paging treatment it never asked for.

Take an index with Previous at row 0 and Next at row 1. Choosing Next gives a SelectedIndex of 1, SkipAddHistory becomes true, and handler.Items[0] is a string, so item is null and no search goes out. The user then looks up a word whose NOADWord.ID is, say, 42. Today the history condition is false because of the leftover flag, and the later condition is true for the same reason, so the word is missing from history and ViewTypes.Index opens. With the new handling the flag is never raised by the empty choice, so the word is recorded and ViewTypes.Dictionary opens. Previous has the same fault by the mirrored route, since row 1 is also a string.

I want the handler to remember in a local that a paging row was chosen, and to write SkipAddHistory only inside the block that has found the host form, just before SearchDictionaryItem is called. That is the one point where a search is really about to start. It covers the missing entry and also the case where the walk up the parents ends with null. Clearing the flag in each failing branch would work too, but it spreads the rule over several exits and invites the next one to be forgotten.

Assigning the local's value, rather than only ever assigning true, has a useful side effect. Picking an ordinary word row writes false, so anything left behind by an earlier paging request that never reached a load is dropped at that moment. An ordinary pick is a fresh search and should be recorded if its word is found.

LoadData has a smaller version of the same weakness. Because the reset stands at the end, an exception while the view is being prepared skips it, and the flag survives into the next load. I prefer to copy it into a local near the top, clear the field at once, and let both conditions read the local. A paging load that runs to completion sees the same value in both places as it does now, so it still adds no history and still opens the index. The reset at the end then has no purpose and can go.

SkipAddHistory is a public field, so I keep its name, type and default, and a true value set from outside ahead of a load still applies to that load. What an outside reader could notice is that it is already false while LoadData is working, and that it no longer turns true after an empty paging choice. One gap remains: if SearchDictionaryItem returns without ever leading to LoadData, the flag stays up until the next load or the next row choice. Whether that can happen has to be checked in the form; I don't want to clear it right after the call, because the load may run later.

A test should load an empty result with no words before or after, choose Next, then look up a known word, and expect one new history entry and the Dictionary view. The same should hold for Previous. A companion case should page from a filled index and confirm that the Index view opens, no history is added, and SkipAddHistory is false afterwards.

@@ -108,18 +108,19 @@
 			// double-check
 			Answers.Data.DictionaryIndexEntry	item = null;
 			// The Previous and Next rows hold strings, not entries, so they resolve to the entry
-			// beside them: the last entry before Next or the first after Previous. Setting
-			// SkipAddHistory makes the next LoadData skip history and reopen the index view. With
-			// only these two rows (Previous at 0, Next at 1), choosing Next looks at row 0, the
-			// cast yields null, and nothing happens.
+			// beside them: the last entry before Next or the first after Previous. With only these
+			// two rows (Previous at 0, Next at 1), either choice looks at the other row's string,
+			// the cast yields null, and nothing happens. The choice is therefore only noted here;
+			// SkipAddHistory is left alone until a search is certain to be started.
+			bool	paging = false;
 			if( e.SelectedIndex == ndxNext  )
 			{
-				SkipAddHistory = true;
+				paging = true;
 				item = handler.Items[ndxNext-1] as Answers.Data.DictionaryIndexEntry;
 			} 
 			else if( e.SelectedIndex == ndxPrevious ) 
 			{
-				SkipAddHistory = true;
+				paging = true;
 				item = handler.Items[ndxPrevious+1] as Answers.Data.DictionaryIndexEntry;
 			} 
 			else
@@ -141,6 +142,10 @@
 				// Call the Main Menu item search function
 				if( parent != null )
 				{
+					// Makes the load started by this search skip history and reopen the index view
+					// when paging. An ordinary row writes false, which also drops a value left over
+					// from a paging search that never reached LoadData.
+					SkipAddHistory = paging;
 					Answers.Data.DictionarySettings.SearchWord = item.Word;
 					mLookup.SearchDictionaryItem( item.ID );
 				}
@@ -186,9 +191,14 @@
 		{
 			labelTitle.Text = Answers.Data.Strings.ResultsFor + Answers.Data.DictionarySettings.SearchWord;
 
+			// Taken and cleared up front so that a Previous or Next choice affects this load only,
+			// even if something below fails part way.
+			bool	paging = SkipAddHistory;
+			SkipAddHistory	= false;
+
 			// History is recorded only for a fresh search that found a dictionary word, not for
 			// paging through the index with Previous or Next.
-			if( !SkipAddHistory && Answers.Data.DictionarySettings.NOADWord.ID != -1 )
+			if( !paging && Answers.Data.DictionarySettings.NOADWord.ID != -1 )
 			{
 				Answers.Data.HistoryItem	item = new Answers.Data.HistoryItem();
 				item.LoadFromSettings();
@@ -234,14 +244,11 @@
 
 			// Paging, or a search with no dictionary word, opens the index; otherwise the
 			// definition is shown.
-			if (SkipAddHistory ||
+			if (paging ||
 				Answers.Data.DictionarySettings.NOADWord.ID == -1)
 				SetViewType(ViewTypes.Index);
 			else
 				SetViewType(ViewTypes.Dictionary);
-
-			// Reset so that only the one load after a Previous or Next choice is affected.
-			SkipAddHistory	= false;
 		}
 
 		/// <summary>
@@ -251,6 +258,10 @@
 		public int ndxPrevious = -1;
 		public int ndxNext = -1;
 		public int ndxNOADWord = -1;
+		/// <summary>
+		/// Set just before a Previous or Next choice starts its search; the next LoadData takes
+		/// the value and clears it, adds no history and opens the index view.
+		/// </summary>
 		public bool	SkipAddHistory		= false;
 		public enum ViewTypes
 		{
